The settings page answers every alert message at once, even while another of its dialogs is still open. A double tap on log out, or a no-connection error arriving while a confirmation is showing, asks for a second dialog on top of the first. The user may then have to confirm the same question twice, or may see dialogs in a confusing order. The page should show its dialogs one at a time, in the order they were asked for. A request for a dialog that is already open or already waiting should be ignored. Unknown codes should still show nothing.

Today `ShowAlert` is an `async void` handler that the subscription in the constructor calls for each "ShowAlert" message sent by this page's own `SettingsViewModel`. It matches the integer against `_LOGOUTALERT`, `_CLEANDATAALERT` and `_NOCONNECTION`. For the first two it awaits a confirming `DisplayAlert` and then calls `LogOut` or `ResetChecklist`. For the third it awaits an error dialog whose text comes from `ConnexionInspector`. Nothing records that a dialog is already open. Because the handler is `async void`, the messaging center returns from the call as soon as the first `await` starts. A second message then enters the method again and requests another `DisplayAlert` while the first is still waiting for the user.

Here is a concrete case. If the view model sends 0 and then 0 again, perhaps because the log-out button was tapped twice, the present code asks for two "Log out" dialogs. The user has to answer both, and confirming both calls `viewModel.LogOut()` twice. If it sends 0 and then 2, the "Error" dialog is requested while "Log out" is still open. The user sees the two dialogs layered or in whatever order the platform chooses.

I want the page itself to handle this, not the view model. The view model only knows that it wants to ask something. The page is what knows whether a dialog is on screen now. I could guard each command in the view model, but that spreads the fix across callers and still does not cover a no-connection message that arrives during a confirmation.

The approach is a small queue inside the view. `ShowAlert` keeps its public signature, because the subscription is built from it. It becomes a dispatcher. It first ignores codes that are not among the three constants, so unknown codes still show nothing, exactly as now. It also ignores a code that is already open (`_currentAlert`) or already waiting in `_pendingAlerts`. Otherwise it enqueues the code. If a dialog is already open, it returns, and the loop that is already running picks the code up. If no dialog is open, it drains the queue, awaiting each dialog in turn. The old body moves almost unchanged into a private `ShowSingleAlert` that returns `Task`, so the loop can await it. It still reads the view model from `BindingContext` and keeps the same titles, texts, buttons and callbacks. A `finally` resets `_currentAlert` and clears the queue. If a dialog throws, the page is then not stuck thinking a dialog is still open. The exception still escapes the `async void` method as it does today.

With the new lines, the 0, 0 case shows one "Log out" dialog. The second 0 is dropped because `_currentAlert == 0`, so `LogOut` can run at most once. The 0, 2 case shows "Log out" first. When the user answers, the loop dequeues 2 and shows "Error". A code such as 5 returns at the first check, as before.

All of this assumes the messages arrive on the UI thread, which is probably the case, since they come from view model commands and `DisplayAlert` needs that thread anyway. Under that assumption a plain `Queue<int>` and a nullable field need no locking. Each check and enqueue happens between awaits. One edge I accept is that after a confirmed log out, a queued reset or error dialog would still be shown. `LogOut` probably navigates away, and dropping queued questions on its behalf would put view-model knowledge into the page. The `sender` argument was already unused and stays so. The subscription filter on this page's own view model is untouched.

The edits are small in scope. I need `System.Collections.Generic` for the queue and `System.Threading.Tasks` for the new helper's return type. I also add the two state fields next to the alert constants. The file header says each code opens a dialog, and the summary on `ShowAlert` only covers cancel behaviour. Both should say that dialogs are now shown one at a time and that repeats are dropped. The cancel remark moves onto the helper, where it still holds.

A test should pin down a few cases:
- Two identical codes sent back to back produce one dialog and at most one callback into the view model.
- Two different codes produce two dialogs in arrival order, the second appearing only after the first closes.
- An unknown code produces none.
- After the queue drains, a new message opens a dialog again, which shows that `_currentAlert` is reset.

@@ -2,9 +2,12 @@
  * Shows the settings page, whose view model is built with the page's navigation and sends
  * "ShowAlert" messages carrying an integer alert code. Each known code opens a dialog: confirming
  * log out or checklist reset calls back into the view model, while the no-connection code only
- * shows an error. Other codes show nothing.
+ * shows an error. Other codes show nothing. Only one dialog is open at a time: codes that
+ * arrive meanwhile wait their turn, and a code already open or waiting is not repeated.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using RalroRex.ViewModels.Settings;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,12 @@
         private const int _LOGOUTALERT = 0;
         private const int _CLEANDATAALERT = 1;
         private const int _NOCONNECTION = 2;
+
+        /// <summary>
+        /// Codes waiting for the open dialog to close, and the code whose dialog is open now.
+        /// </summary>
+        private readonly Queue<int> _pendingAlerts = new Queue<int>();
+        private int? _currentAlert;
         public SettingsView()
         {
             InitializeComponent();
@@ -37,9 +46,49 @@
         }
 
         /// <summary>
+        /// Entry point for ShowAlert messages. Dialogs are shown one at a time: a code that
+        /// arrives while another dialog is open waits its turn, and a code that is already
+        /// open or waiting is dropped so the same question is never asked twice in a row.
+        /// </summary>
+        public async void ShowAlert(SettingsViewModel sender, int numAlert)
+        {
+            if (!IsKnownAlert(numAlert) || _currentAlert == numAlert || _pendingAlerts.Contains(numAlert))
+            {
+                return;
+            }
+
+            _pendingAlerts.Enqueue(numAlert);
+
+            if (_currentAlert.HasValue)
+            {
+                // The loop already running below will pick this code up.
+                return;
+            }
+
+            try
+            {
+                while (_pendingAlerts.Count > 0)
+                {
+                    _currentAlert = _pendingAlerts.Dequeue();
+                    await ShowSingleAlert(_currentAlert.Value);
+                }
+            }
+            finally
+            {
+                _currentAlert = null;
+                _pendingAlerts.Clear();
+            }
+        }
+
+        private static bool IsKnownAlert(int numAlert)
+        {
+            return numAlert == _LOGOUTALERT || numAlert == _CLEANDATAALERT || numAlert == _NOCONNECTION;
+        }
+
+        /// <summary>
         /// Cancel leaves everything unchanged; the view model acts only after the user confirms.
         /// </summary>
-        public async void ShowAlert(SettingsViewModel sender, int numAlert)
+        private async Task ShowSingleAlert(int numAlert)
         {
             var viewModel = (SettingsViewModel)BindingContext;
 
